When an import list has bad rows, the importer stops at the first one it finds and reports only that one. Most messages don't say which row is at fault, so fixing a spreadsheet takes one run per mistake. A unit that matches the item but is missing from the unit table is also caught too late. That check runs only while the groups are being written, so any earlier warehouse groups are already committed when it fails. Please check every row up front and report all problems together, each with its row number. Nothing should be written while any row is bad.

Today SetFullInfo walks the input rows and throws on the first problem it meets. The problems it catches are an unknown in- or out-warehouse code, an unknown department code, an unknown inventory code, and a unit text that differs from the inventory's unit name. Only the unit-mismatch message carries a row number, through `$"当前第{_rownum + 1}行数据异常..."`. The warehouse, department and inventory messages name the offending code but not the row. For a large list, the user has to search the sheet for the code, fix it, rerun, and hit the next error.

The second gap is in ToTPlus. For every row it looks up `AAUnit.GetUnitId(dbInfo.UfDataString, item.compositionQuantity)` and throws "单位 [...]  计量单位中匹配到" when that returns 0. Insert calls ToTPlus once per warehouse-pair group, and each group commits its own transaction. So a missing unit on a row in the second group fails only after the first group's voucher, records and stock rows are already committed. The file header claims a bad row throws before anything is written. For units that claim is false.

I want SetFullInfo to become a full validation pass. It will keep a `List<string> _errors`, record a message for every problem instead of throwing, and skip adding any row that produced a message. After the loop, if the list is not empty, it throws one Exception whose message is the messages joined with "\r\n". Insert's try/catch rethrows it unchanged, so the caller's exception type stays Exception and only the text differs. Because the throw still happens before SetFullInfo returns, no group reaches ToTPlus, and nothing is written when any row is bad.

To tell whether a particular row added messages, I record `_errors.Count` at the top of the row and compare after the last check. If the count grew, I `continue` before the warehouse ids are stored and the row is added. The existing comment about the stored ids still holds, since ids are stored only for rows that passed every check. The result list matters only when no errors were found, and then it keeps the input order and length as before.

The row counter needs care. Today `_rownum` is zero-based and raised at the bottom of the loop, after the Add. That works only because a bad row never gets that far. With `continue` on bad rows, a bottom increment would be skipped and every later row number would be off. I move `_rownum++` to the top of the loop so it counts every row and is already 1-based while that row is checked. The unit-mismatch message therefore changes from `_rownum + 1` to `_rownum`. Its text for a given row stays the same as today: the third row still reads 当前第3行.

The other messages gain a `第{_rownum}行:` prefix in front of their existing text. The codes and wording after the prefix stay as they are. A caller that shows the message to a user now gets a row number on every line. This is the one difference a caller notices for a list with a single bad row that has one warehouse, department or inventory problem, and the task asks for it.

The warehouse checks now report both sides. Today the in-warehouse check throws first, so a row bad on both sides only ever names the in-warehouse code. Both ids are already resolved before either check. Turning each `throw` into `_errors.Add` makes a doubly bad row produce two lines, in-warehouse first. The department checks keep their rule: a blank code is skipped, a non-blank code resolving to 0 is reported, and a found one is replaced by its id as text. ToTPlus's int.Parse relies on that replacement. Reported rows never reach ToTPlus, so no unparsed code can slip through.

For the unit table I add an `else if` after the unit-name comparison. It runs `AAUnit.GetUnitId(dbInfo.UfDataString, _voucherView.compositionQuantity)` and reports the row when that returns 0. It runs only when the inventory was found and the unit text matched, so a row with a mismatched unit doesn't get a second, redundant line about the same text. The message reuses ToTPlus's text with the row prefix.

I keep the check in ToTPlus rather than removing it. Its comment now says SetFullInfo has already checked the unit for every row, so it fires only if the unit table changes between validation and writing. The cost is one extra unit lookup per row. That is the same helper call ToTPlus already makes, so I don't introduce any new query.

I considered a different fix for the partial-commit problem: running all groups inside one transaction. That would require ToTPlus to read serial numbers and stock rows inside a transaction that earlier groups have already written to, with the lock waits that brings. It would also mean moving the stock and serial writes out of the per-group block. That is a much larger restructuring, and it does not address the one-error-per-run problem at all. Catching the unit problem up front closes the gap the header already claims is closed, and leaves the write path alone.

Example one: three rows. Row 1 is valid, row 2 has in-warehouse code W9 that does not exist, and row 3 has inventory code X1 that does not exist. Today the exception message is just "调入仓库编码[W9] 未在仓库中匹配到" and row 3 is never examined. With the new lines the message is "第2行:调入仓库编码[W9] 未在仓库中匹配到" and "第3行:商品编码[X1] 未在存货中匹配到", separated by "\r\n". No group is built.

Example two: rows 1–2 share pair (A,B) and row 3 has pair (C,D). Row 3's unit 箱 equals its inventory's unit name but is not in the unit table. Today SetFullInfo passes all three rows. Group (A,B) is written and committed, then ToTPlus throws "单位 [箱]  计量单位中匹配到" for group (C,D), and the first voucher stays in the database. With the new lines SetFullInfo reports "第3行:单位 [箱]  计量单位中匹配到", and neither group is written.

Tests should pin down a few things. A list with errors on several rows produces one exception listing them in row order, one line per problem. A row bad on both warehouses yields both lines. A valid list returns the same rows, ids and costs as before. When row 1 has a bad warehouse and row 3 has a unit mismatch, the unit message says 第3行, not 第2行. A unit missing from the unit table in a later group leaves the voucher table untouched.

@@ -2,7 +2,8 @@
  * Imports lists of direct-transfer rows into a T+ accounting database, writing transfer vouchers,
  * stock-in and stock-out records and stock rows. Insert first passes the whole list through
  * SetFullInfo, which copies each row and resolves its warehouse, department, inventory, cost and
- * unit against lookup helpers, so a bad row throws before anything is written. It then splits the
+ * unit against lookup helpers. SetFullInfo checks every row before throwing, so one exception
+ * lists each bad row by number and nothing is written while any row is bad. It then splits the
  * rows into groups that share one in/out warehouse pair and hands each group to ToTPlus. ToTPlus
  * builds all entities in memory, then inserts them parent-first inside one SQL transaction per
  * group, so each group commits or rolls back on its own. Both methods use the dbInfo connection
@@ -122,11 +123,19 @@
                 // department and id fields written below never reach the input objects.
                 List<TransVoucherView> _voucherViews = new List<TransVoucherView>();
 
-                // Zero-based counter used only for the 1-based row number in the unit error
-                // message.
+                // Messages for every problem found, in row order; they are thrown together after
+                // the last row so a caller can fix the whole list in one pass.
+                List<string> _errors = new List<string>();
+
+                // 1-based number of the row being checked, raised at the top of each pass so rows
+                // with errors are counted too.
                 int _rownum = 0;
                 foreach (TransVoucherView voucherView in voucherViews)
                 {
+                    _rownum++;
+                    // Messages collected before this row, to tell whether this row added any.
+                    int _errorsBefore = _errors.Count;
+
                     // Only these fields are copied; idinventory, latestCost and the warehouse ids
                     // are filled in by the lookups below.
                     var _voucherView = new TransVoucherView()
@@ -148,25 +157,25 @@
                         indepartmentCode = voucherView.indepartmentCode, // 字符
 
                     };
-                    // A warehouse code with no match (id 0) stops the whole import before anything
-                    // is written.
+                    // A warehouse code with no match (id 0) marks the row as bad; the import stops
+                    // after all rows are checked, before anything is written.
                     int idinwarehouse = Warehouse.GetIdWarehouseCode(dbInfo.UfDataString, _voucherView.Codeinwarehouse);
                     int idoutwarehouse = Warehouse.GetIdWarehouseCode(dbInfo.UfDataString, _voucherView.Codeoutwarehouse);
-                    // Both warehouse codes are resolved before either check, and the in-warehouse
-                    // check runs first, so a row bad on both sides reports the in-warehouse code.
-                    if (idinwarehouse == 0) throw new Exception("调入仓库编码[" + _voucherView.Codeinwarehouse + "] 未在仓库中匹配到");
-                    if (idoutwarehouse == 0) throw new Exception("调出仓库编码[" + _voucherView.Codeoutwarehouse + "] 未在仓库中匹配到");
+                    // Both warehouse codes are resolved and checked, so a row bad on both sides
+                    // reports the in-warehouse code and then the out-warehouse code.
+                    if (idinwarehouse == 0) _errors.Add($"第{_rownum}行:调入仓库编码[" + _voucherView.Codeinwarehouse + "] 未在仓库中匹配到");
+                    if (idoutwarehouse == 0) _errors.Add($"第{_rownum}行:调出仓库编码[" + _voucherView.Codeoutwarehouse + "] 未在仓库中匹配到");
 
                     //部门
                     //转化出部门
                     if (!string.IsNullOrEmpty(_voucherView.iddepartmentCode))
                     {
                         // A blank department code is allowed and skipped; a non-blank code that
-                        // resolves to 0 throws.
+                        // resolves to 0 is reported.
                         int deptid = Warehouse.GetDepartmentCode(dbInfo.UfDataString, _voucherView.iddepartmentCode);
                         if(deptid == 0)
                         {
-                            throw new Exception("调出部门编码[" + _voucherView.iddepartmentCode + "] 未在部门中匹配到");
+                            _errors.Add($"第{_rownum}行:调出部门编码[" + _voucherView.iddepartmentCode + "] 未在部门中匹配到");
                         }
                         else
                         {
@@ -182,11 +191,11 @@
                     if (!string.IsNullOrEmpty(_voucherView.indepartmentCode))
                     {
                         // Same rule as the out-department: a blank code is skipped, an unknown
-                        // code throws, a found one is replaced by its id as text.
+                        // code is reported, a found one is replaced by its id as text.
                         int deptid = Warehouse.GetDepartmentCode(dbInfo.UfDataString, _voucherView.indepartmentCode);
                         if (deptid == 0)
                         {
-                            throw new Exception("调入部门编码[" + _voucherView.indepartmentCode + "] 未在部门中匹配到");
+                            _errors.Add($"第{_rownum}行:调入部门编码[" + _voucherView.indepartmentCode + "] 未在部门中匹配到");
                         }
                         else
                         {
@@ -201,7 +210,7 @@
                     // Both a null result and a result with id 0 count as not found.
                     if (inventoryView == null || inventoryView.id == 0)
                     {
-                        throw new Exception("商品编码[" + _voucherView.inventoryCode + "] 未在存货中匹配到");
+                        _errors.Add($"第{_rownum}行:商品编码[" + _voucherView.inventoryCode + "] 未在存货中匹配到");
                     }
                     else
                     {
@@ -221,12 +230,26 @@
                             // The row's unit text must equal inventoryView.name exactly as a
                             // string; a mismatch names the 1-based row, e.g. the third row reports
                             // 第3行.
-                            throw new Exception($"当前第{_rownum + 1}行数据异常\r\t\n商品编码:[" + _voucherView.inventoryCode + "]" +
+                            _errors.Add($"当前第{_rownum}行数据异常\r\t\n商品编码:[" + _voucherView.inventoryCode + "]" +
                                 $"商品名称:[" + _voucherView.inventoryName + "]\r\t\n" +
                                 $"当前单位[{_voucherView.compositionQuantity}]与T+系统单位[" + inventoryView.name + $"]不匹配\r\t\n" +
                                 $"请验证该行数据是否与T+对应! "
                                 );
                         }
+                        else if (AAUnit.GetUnitId(dbInfo.UfDataString, _voucherView.compositionQuantity) == 0)
+                        {
+                            // A unit that matches the inventory but is missing from the unit table
+                            // is reported here with the other row errors, instead of failing in
+                            // ToTPlus after earlier groups have committed.
+                            _errors.Add($"第{_rownum}行:单位 [" + _voucherView.compositionQuantity + "]  计量单位中匹配到");
+                        }
+                    }
+
+                    // A row that added any message is left out of the result; its messages wait
+                    // for the throw after the loop.
+                    if (_errors.Count > _errorsBefore)
+                    {
+                        continue;
                     }
 
                     // The warehouse ids are stored only after every check for the row has passed,
@@ -235,11 +258,15 @@
                     _voucherView.idoutwarehouse = idoutwarehouse;
 
                     _voucherViews.Add(_voucherView);
-                    _rownum++;
-                }
-
-                // The result keeps the input order and length, since every row is either added or
-                // causes a throw.
+                }
+
+                // One exception carries every message, one per line, so the caller sees all bad
+                // rows at once. With no message the result keeps the input order and length.
+                if (_errors.Count > 0)
+                {
+                    throw new Exception(string.Join("\r\n", _errors));
+                }
+
                 return _voucherViews;
             }
             catch (Exception ex)
@@ -336,8 +363,8 @@
             {
                 // Quantity and unit joined as text, e.g. 5 and 箱 give "5箱".
                 string _newunitstr = item.Quantity.ToString() + item.compositionQuantity;
-                // The unit lookup runs per row after SetFullInfo, so an unknown unit still throws
-                // here, before the transaction opens.
+                // SetFullInfo has already checked this unit for every row before any group is
+                // written, so this check only fires if the unit table changes in between.
                 int _idbaseunit = AAUnit.GetUnitId(dbInfo.UfDataString, item.compositionQuantity);
                 if (_idbaseunit == 0)
                 {
